This guide screen can only be read in order with next and back, so reaching a later page means tapping through every earlier one and sitting through the ads on the way. A contents list should be able to open any page directly and then continue normally from there.

Today the shared index i only moves one step at a time or resets to 0. `nextbutton` hides `pages[i]`, increments i and shows the new page, and `backbutton` does the same downward. Reaching page 7 from the menu therefore takes seven presses. Two of them, at i=3 and i=6, also broadcast `loadingsceneStart` and show an ad. Nothing lets a UI button land on a chosen page. For a 17-page guide that makes a table of contents impossible.

I want one public method that takes a page index, so that Unity button OnClick events can pass the number straight in. It hides whatever page is active, sets i to the target, shows that page, and swaps the menu for this screen the way `warzishksathStart` does. I could instead loop `nextbutton` until i matches, but that would fire the ads and the `i== 17` exit along the way, which defeats the purpose. Setting i directly keeps the later next and back presses correct, because they read only i.

The jump shows no ad, and I keep it that way on purpose: ads stay tied to the stepping rules. The index must lie within 0..16 and inside `pages.Length`. Anything else is ignored, so a miswired button cannot index out of range or produce i=17, which the other methods treat as finished. The hide step reuses the same `i < 17 && i >=0` guard as the step methods. When the jump is called from the menu, i is 0 and `pages[0]` is active, because every exit path re-activates it. The jump correctly hides page 0 before showing the target. Jumping to 0 behaves like `warzishksathStart`. The header comment describes how pages are reached and needs one sentence about the direct jump.

Example: from the menu with i=0, jumping to 7 hides `pages[0]`, sets i=7 and shows `pages[7]`. A following next press moves to 8 with no ad, since 8%3 is not 0. Passing 17 or -1 leaves everything untouched. A test should pin that a jump followed by next lands on index+1, and that out-of-range values change nothing.

@@ -2,7 +2,8 @@
  * Walks through seventeen pages inside one screen, tracked by the shared index i. Each next or
  * back press hides pages[i], moves i and shows the new page. Passing the last page, or reaching
  * page 0 by going back, restores the menu and resets i. Chosen steps broadcast loadingsceneStart
- * to the loading background and show an ad. No PlayerPrefs key is written here.
+ * to the loading background and show an ad. A contents button can also open any page directly
+ * by index; that jump shows no ad. No PlayerPrefs key is written here.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +24,20 @@
 	public void warzishksathStart() {
 		i= 0; 
 		pages[0].SetActive (true);
+		thisPage.SetActive (true);
+		menuPage.SetActive (false);
+	}
+	
+	// Opens a page directly, e.g. from a contents list. Out-of-range indices are ignored.
+	public void gotoPage(int index){
+		if(index < 0 || index >= 17 || index >= pages.Length){
+			return;
+		}
+		if(i < 17 && i >=0){
+			pages [i].SetActive (false);
+		}
+		i = index;
+		pages [i].SetActive (true);
 		thisPage.SetActive (true);
 		menuPage.SetActive (false);
 	}
